Saving several asset setup rows at once can report "Save Successfully" even when one of them failed. A row that fails and is followed by a row that saves is hidden from the user. Any failed row should lead to "Error In Saving", whatever the row order.

OnPostSaveDatas calls pAssetSetupAdd once per row and reads each row's Result. A positive Result replaces Json with Id "1" / "Save Successfully". Any non-positive value other than -11 replaces Json with Id "-11" / "Error In Saving". The reply therefore depends on whichever saved-or-failed row comes last. The comment above the branches says so and gives the case of results 5 then 0. It leaves out the reverse case. For results 0 then 5, the first row sets the error reply, the second overwrites it with "Save Successfully", and the user is told everything worked while one row was never stored.

I want a failure to stay fixed once it has happened. I considered testing the current contents of Json for Id "-11". That reuses a reply code as state, and it could clash with the -11 Result code. A local bool, saveFailed, declared next to tempvalue, is clearer. The error branch sets it. The success branch only builds the success reply while it is still false. The "Create" audit entry for each saved row stays outside that check, because the row really was saved and should still be logged.

Order of precedence is kept deliberately. The final block still runs when tempvalue is non-empty, and it still replaces Json with Id "2" and the collected -11 messages. So referenced-field messages are unaffected. Rows for which CheckDsIsNull returns false still add nothing. A request where no row yields a result still serialises Json as {}. I also reword the comment above the branches, because its claim that the last row decides becomes false.

Examples. For results 0 then 5, the current reply is {"Id":"1","Tempvalue":"Save Successfully"}; after the fix it is {"Id":"-11","Tempvalue":"Error In Saving"}. For 5 then 0, the reply is "Error In Saving" both before and after. For 5 then 7, it stays "Save Successfully". A test should cover a failure followed by a success, and should check that the success row still gets its audit entry.

@@ -124,6 +124,7 @@
                 dynamic jsonData = JsonConvert.DeserializeObject(Obj.ToString());
                 Dictionary<string, string> Json = new Dictionary<string, string>();
                 string tempvalue = string.Empty;
+                bool saveFailed = false;
                 // This audit entry is written before any row is processed, so it is recorded even
                 // for an empty array.
                 await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, 20525, "Save", 0, "", 3, 2023);
@@ -144,15 +145,18 @@
                     if (LordeFen.Core.Common.Common.CheckDsIsNull(ds))
                     {
                         // Result codes: positive means saved, -11 means referenced fields blocked
-                        // the update, anything else is an error. Json is overwritten per row, so
-                        // the last saved-or-error row decides; for results 5 then 0 the reply is
-                        // "Error In Saving".
+                        // the update, anything else is an error. Once a row has failed, later saved
+                        // rows no longer replace the "Error In Saving" reply, so for results 0 then
+                        // 5 the reply is still "Error In Saving", as it is for 5 then 0.
                         if (int.Parse(ds.Tables[0].Rows[0]["Result"].ToString()) > 0)
                         {
-                            Dictionary<string, string> dict = new Dictionary<string, string>();
-                            dict.Add("Id", "1");
-                            dict.Add("Tempvalue", "Save Successfully");
-                            Json = dict;
+                            if (!saveFailed)
+                            {
+                                Dictionary<string, string> dict = new Dictionary<string, string>();
+                                dict.Add("Id", "1");
+                                dict.Add("Tempvalue", "Save Successfully");
+                                Json = dict;
+                            }
 							// The audit entry carries the Result value returned for that row.
 							await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, 20660, "Create", 0, ds.Tables[0].Rows[0]["Result"].ToString(), 3, 2023);
 						}
@@ -163,6 +167,7 @@
 						}
 						else
 						{
+							saveFailed = true;
 							Dictionary<string, string> dict = new Dictionary<string, string>();
 							dict.Add("Id", "-11");
 							dict.Add("Tempvalue", "Error In Saving");
